The serial test for the command-line runner finds socat only by looking for a file named `socat` on the PATH. A machine that keeps socat elsewhere cannot run the test without changing PATH for the whole test process. A self-built or pinned socat cannot be chosen instead of the one on the PATH either.

Let the `SOCAT` environment variable name the socat executable to use, with the PATH lookup as the fallback. The skip message should mention this choice.

If no pseudo-terminal ever appears, the test should say so plainly. Today it goes on and fails later in the runner with a less clear message.

The attribute that gates the test splits PATH on the path separator and skips the test unless some directory holds a file called `socat`. The test itself then starts `bash -c "while :; do socat …; done"`, so bash resolves `socat` through PATH a second time. Both lookups are hard-wired to PATH. If socat sits outside PATH, for example in a tools directory of a build agent or in a locally built copy, the test is skipped even though socat is present.

I want one place that decides which socat to run. The attribute and the test should both use it, so the gate and the command cannot disagree. I am adding a public static `Binary` property on `SocatFactAttribute`. The test can reach it because the attribute is already public in the same file. The property reads `SOCAT` first. If that is set and names an existing file, that file is used. If it is set but names nothing, the property returns empty. I do not want it to fall back to PATH silently, because someone who sets the variable expects that socat and not another one. When `SOCAT` is unset or empty, the PATH search runs as before and returns the first `Path.Combine(dir, "socat")` that exists. When nothing is found, it returns an empty string rather than null, so no nullable annotations are needed in the file. The constructor then only checks `Binary.Length == 0`, and the skip text names `SOCAT` next to the apt-get hint.

I considered keeping the constructor's own `Any` check and only reading `SOCAT` inside the test. That would keep two lookups that can disagree. The test could run with a socat the attribute never checked, or be skipped although `SOCAT` points at a working binary. A single property avoids both cases.

In the test, the bash loop now calls the chosen path in single quotes: `'{socatBinary}' tcp:127.0.0.1:{device.Port} pty,link=…`. With single quotes, a directory with spaces still works. A path that contains a single quote would break the loop, but that is far-fetched for a tool path and I accept it. The comment about socat ending on a restart stays true. Only the executable changes, and the loop still relinks the pseudo-terminal after `sleep 0.2`.

The wait loop polls `File.Exists(tty)` at most 50 times with 100 ms sleeps, so for about five seconds. Today it gives up quietly, and the first `RunCmdBehindCheck` then fails somewhere inside the runner. With a configurable binary this becomes more likely: a `SOCAT` pointing at a file that is not socat, or at a socat built without pty support, will keep failing inside the bash loop, and `ttyWELD` never appears. So right after the loop I assert that the link exists. The message names the binary and the tty path, and the test stops there. This only tightens the test. Both status assertions that follow are unchanged.

Two examples. With PATH holding `/usr/bin` and `/usr/bin/socat` present, and `SOCAT` unset: today the test runs `socat` resolved by bash. Afterwards `Binary` is `/usr/bin/socat`, and the loop runs `'/usr/bin/socat' tcp:127.0.0.1:<port> pty,link=<folder>/ttyWELD,raw,echo=0`, which behaves the same. With `SOCAT=/opt/socat/bin/socat` and no socat on PATH: today the attribute sets Skip and the test never runs. Afterwards the test runs against that file. With `SOCAT=/nonexistent`, `Binary` is empty and the test is skipped with the new message that names `SOCAT`.

Nothing else in the file depends on how socat is found. `TestSystem` helpers, the server, the ini path and the two runner invocations stay as they are. The attribute's class comment has to mention the variable, because it currently says the test runs only where socat is installed. That is still roughly true, but it would no longer describe where the test looks for socat.

@@ -10,16 +10,34 @@
 namespace SystemUpdate.Tests
 {
     /// <summary>
-    /// Runs only where socat is installed (.ci/run installs it).
+    /// Runs only where socat is found: on the PATH (.ci/run installs it there) or at the file that the SOCAT
+    /// environment variable names.
     /// </summary>
     public sealed class SocatFactAttribute : FactAttribute
     {
         public SocatFactAttribute()
         {
-            var path = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator);
-            if (!path.Any(dir => File.Exists(Path.Combine(dir, "socat"))))
+            if (Binary.Length == 0)
             {
-                Skip = "socat is not installed (apt-get install socat): the serial test needs its pseudo-terminal";
+                Skip = "socat is not installed (apt-get install socat) and SOCAT names no existing file: the serial test needs its pseudo-terminal";
+            }
+        }
+
+        /// <summary>
+        /// The socat to run: the file that the SOCAT environment variable names, if it is set, else the first
+        /// socat on the PATH; empty if there is none.
+        /// </summary>
+        public static string Binary
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable("SOCAT") ?? string.Empty;
+                if (configured.Length > 0)
+                {
+                    return File.Exists(configured) ? configured : string.Empty;
+                }
+                var path = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator);
+                return path.Select(dir => Path.Combine(dir, "socat")).FirstOrDefault(File.Exists) ?? string.Empty;
             }
         }
     }
@@ -37,14 +55,16 @@
             string folder = TestSystem.CopyOf(example, "cmdserial");
             string tty = Path.Combine(folder, "ttyWELD");
             using var device = new WeldingSystemServer(Path.Combine(example, "system.json"), 0).Start();
+            string socatBinary = SocatFactAttribute.Binary;
             // socat ends when the device drops the connection (a restart); the loop links a new pseudo-terminal then.
-            using var socat = Process.Start("bash", new[] { "-c", $"while :; do socat tcp:127.0.0.1:{device.Port} pty,link={tty},raw,echo=0; sleep 0.2; done" });
+            using var socat = Process.Start("bash", new[] { "-c", $"while :; do '{socatBinary}' tcp:127.0.0.1:{device.Port} pty,link={tty},raw,echo=0; sleep 0.2; done" });
             try
             {
                 for (int i = 0; i < 50 && !File.Exists(tty); i++)
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists(tty), $"{socatBinary} linked no pseudo-terminal at {tty} within five seconds");
                 PrivitixLogger.SetAppName("SystemUpdate", true);
                 string ini = Path.Combine(folder, "Aurex500.ini");
 
